Several of the OpenDocument helpers state one rule in more than one place. Both ways of adding an inline look up the last run and test for empty character formatting on their own, and the run version buries its merge rule three conditions deep. The dictionary lookup spells out the same fallback twice, the outline check walks the same path twice, and the function-parameter parser passes its result through a spare variable. Each rule should be stated once and read at a glance, so that later fixes cannot miss a copy. Results must stay exactly as they are.

The awkwardness here is repetition. The two AddInline overloads are the clearest case: each takes the last inline, casts it to Run, and then compares a run's CharacterFormat.Data with the FormatCache's EmptyCharacterFormatData. Anyone who changes what counts as an empty format, or how the preceding run is found, has to notice that there are two copies. The smaller helpers have the same habit on a smaller scale, so I want to tidy them together under the one aim of stating each rule once.

The overload taking an Inline is the hardest to read. It checks that the new inline is a run, then that the last one is a run, and only then asks whether they may merge. None of those conditions has an else branch, and every path ends in the same inlines.Add(other). Three nested conditions with nothing between them but local lookups are really one conjunction, so I can flatten them without altering which inputs reach the merge.

I plan three small private helpers: GetLastRun for the lookup, HasEmptyCharacterFormat for the format comparison, and CanMergeRuns for the decision between two runs. The first two serve both overloads. The third has a single caller, but naming it separates the question of whether runs may merge from the act of merging, which is where the present nesting is hardest to follow.

The tempting alternative is to have the text overload build a Run and hand it to the Inline overload. That would change behaviour. The text overload extends the existing run object and only when that run has the shared empty format; the Inline overload keeps the new object, removes the earlier one, and also merges when the earlier text is only spaces. With a last run of two spaces in a bold format and the text "x", the text overload adds a separate run today, whereas delegation would fold both into one unformatted run. The overloads share their questions, not their answers, so only the questions move into helpers.

Take a list ending in a run of two spaces with some non-empty format, and add a Run "x" with empty format data. At present the equality test fails, the space test passes, the new run's text becomes "  x", the old run is removed and the new one is appended. With the flattened version CanMergeRuns gives true through the same second operand, and the same two statements run before the same Add. If the earlier text is "ab" instead, neither operand holds, and both versions leave "ab" in place and append "x" after it.

Some details have to survive the move. The empty-format check uses the document argument in one overload and the new run's own Document in the other, so HasEmptyCharacterFormat takes the document as a parameter rather than picking one itself. The comparison stays == there, while the run-to-run comparison stays Equals. I also keep inlines.Remove rather than switching to an index, since that switch is not needed for this aim. One small difference is that the last run is now looked up even when the new inline is not a run; that only reads the list, and such an inline is still simply appended.

GetValueOrDefault has three branches, two of which return default (TValue). A single conditional expression covers it: if the key is not null and TryGetValue succeeds, return value, otherwise the default. The short circuit matters, because a null key must still never reach TryGetValue. It also satisfies definite assignment, since value is read only when the whole conjunction is true. For a string dictionary holding "a" mapped to "1", the keys "a", "b" and null give "1", null and null both before and after.

IsOutline walks to ParagraphFormat once to test for null and again to read OutlineLevel. Carrying the null-conditional chain through to OutlineLevel needs care: comparing the lifted result directly with OutlineLevel.None would make a missing format count as different from None, and so as an outline. Falling back to OutlineLevel.None first avoids that. A null level then compares None with None and fails, as it does today, and a level whose style has a real outline level still passes.

In TryGetFunctionParameter, the substring goes into parameterText and is then copied to parameter just before returning true. Assigning the out parameter directly says the same thing. For "rotate(45)" with the name "rotate", the start index after the parenthesis is 7 and the closing one is at 9, so the length is 2 and the result is "45" either way.

Tests should pin the merge rules, since that is where the structure moves most: equal formats merge, an empty-format run absorbs a preceding run of spaces or empty text, differing formats with visible text stay apart, and a non-run inline is appended untouched. It is worth asserting which Run object remains in the list, because the two overloads differ on that. A null list level, a null dictionary key and a missing key cover the remaining helpers.

@@ -37,12 +37,7 @@
             // A null key is answered before TryGetValue is called, because Dictionary.TryGetValue
             // throws ArgumentNullException on a null key. A missing key also yields default, which
             // is null for strings and lets callers fall back with ??.
-            if (key == null)
-                return default (TValue);
-            else if (dic.TryGetValue(key, out value))
-                return value;
-            else
-                return default (TValue);
+            return key != null && dic.TryGetValue(key, out value) ? value : default (TValue);
         }
 
         public static bool HasFieldSwitchCharacter(this List<FieldSwitch> fieldSwitches, string character)
@@ -63,7 +58,7 @@
             // True only when every level has an associated paragraph style whose format has an
             // outline level other than None; a null level makes the result false, and an empty
             // collection gives true because All is vacuously true.
-            return listLevelFormats.All(x => x?.AssociatedParagraphStyle?.ParagraphFormat != null && x.AssociatedParagraphStyle.ParagraphFormat.OutlineLevel != OutlineLevel.None);
+            return listLevelFormats.All(x => (x?.AssociatedParagraphStyle?.ParagraphFormat?.OutlineLevel ?? OutlineLevel.None) != OutlineLevel.None);
         }
 
         public static void PrintSkippedAttributeInfo(this string attribute)
@@ -72,13 +67,12 @@
 
         public static void AddInline(this IList<Inline> inlines, string text, DocumentModel document)
         {
-            var lastInline = inlines.LastOrDefault();
-            var run = lastInline as Run;
+            var run = GetLastRun(inlines);
 
             // Text joins the last run only when that run carries the document's shared empty
             // character format data. For example, [Run "ab"] plus "c" becomes [Run "abc"]; any
             // other last inline, or an empty list, gets a new Run.
-            if (run != null && run.CharacterFormat.Data == document.FormatCache.EmptyCharacterFormatData)
+            if (run != null && HasEmptyCharacterFormat(run, document))
             {
                 run.Text += text;
             }
@@ -90,28 +84,39 @@
 
         public static void AddInline(this IList<Inline> inlines, Inline other)
         {
-            var otherAsRun = other as Run;
-            if (otherAsRun != null)
-            {
-                var lastInline = inlines.LastOrDefault();
-                var lastInlineAsRun = lastInline as Run;
-                if (lastInlineAsRun != null)
-                {
-                    // Runs merge when their format data are equal, or when the new run has empty
-                    // format data and the previous run's text is only spaces (empty text also
-                    // passes All). Non-run inlines are always appended without merging.
-                    if (otherAsRun.CharacterFormat.Data.Equals(lastInlineAsRun.CharacterFormat.Data) ||
-                        otherAsRun.CharacterFormat.Data == otherAsRun.Document.FormatCache.EmptyCharacterFormatData && lastInlineAsRun.Text.All(x => x == ' '))
-                    {
-                        // The earlier text goes in front and the earlier run is removed before the
-                        // Add below, so order is kept: "  " followed by "x" becomes one run "  x".
-                        otherAsRun.Text = lastInlineAsRun.Text + otherAsRun.Text;
-                        inlines.Remove(lastInlineAsRun);
-                    }
-                }
+            var run = other as Run;
+            var lastRun = GetLastRun(inlines);
+
+            // Non-run inlines are always appended without merging.
+            if (run != null && lastRun != null && CanMergeRuns(lastRun, run))
+            {
+                // The earlier text goes in front and the earlier run is removed before the
+                // Add below, so order is kept: "  " followed by "x" becomes one run "  x".
+                run.Text = lastRun.Text + run.Text;
+                inlines.Remove(lastRun);
             }
 
             inlines.Add(other);
+        }
+
+        private static Run GetLastRun(IList<Inline> inlines)
+        {
+            // Null when the list is empty or its last inline is not a run.
+            return inlines.LastOrDefault() as Run;
+        }
+
+        private static bool HasEmptyCharacterFormat(Run run, DocumentModel document)
+        {
+            return run.CharacterFormat.Data == document.FormatCache.EmptyCharacterFormatData;
+        }
+
+        private static bool CanMergeRuns(Run previous, Run next)
+        {
+            // Runs merge when their format data are equal, or when the new run has empty
+            // format data and the previous run's text is only spaces (empty text also
+            // passes All).
+            return next.CharacterFormat.Data.Equals(previous.CharacterFormat.Data) ||
+                HasEmptyCharacterFormat(next, next.Document) && previous.Text.All(x => x == ' ');
         }
 
         /// <summary>
@@ -147,9 +152,7 @@
                 return false;
             }
 
-            var parameterText = functionText.Substring(startIndex: parameterStartIndex, length: endIndex - parameterStartIndex);
-
-            parameter = parameterText;
+            parameter = functionText.Substring(startIndex: parameterStartIndex, length: endIndex - parameterStartIndex);
 
             return true;
         }
